The settings row carries the title agent's order phone and order email, but nothing in the model helps a page use them. Every screen that offers "call to order" or "email an order" has to check for itself whether the value is blank, talk to the dialer or mail composer, and cope with devices that cannot place calls or send mail. A blank or whitespace number is passed straight to the dialer and fails there. The settings model should say whether each order contact is usable and open it safely. It should report failure instead of throwing, and the stored table must stay exactly as it is.

The model maps one row of TitleAgentServiceSetting. Among its contact details are `OrderEmail` and `OrderPhone`, both plain strings with public getters and setters, so sqlite-net stores them as columns. The file already imports Xamarin.Essentials but uses nothing from it. The pieces a page would need to act on those two values, the phone dialer and the email composer, are in that library. The model holds the data, and the small amount of logic that turns it into an action is currently left to every caller.

The weakness is concrete. A row can hold an empty or whitespace `OrderPhone`, since nothing validates it. Xamarin.Essentials' `PhoneDialer.Open` throws `ArgumentNullException` for null or whitespace and `FeatureNotSupportedException` on a device without telephony. `Email.ComposeAsync` throws the latter when there is no mail composer. A page that calls these directly with the stored values has to repeat the same blank check and the same catch. Any page that forgets either one crashes on a tablet or on a row with missing contact data.

I want the model to answer two questions and perform two actions. The questions are whether there is an order phone and whether there is an order email. The actions are opening the dialer and opening the composer. I'll add `HasOrderPhone` and `HasOrderEmail` as expression-bodied, get-only properties based on `string.IsNullOrWhiteSpace`. I'll also add `CallOrderPhone()`, which returns a bool, and `EmailOrderAsync(subject, body)`, which returns a `Task<bool>`. Both return false when the value is blank or the device lacks the feature. That lets a page hide or disable a button using the flags, and show a message from the result, with no try/catch of its own.

The stored format must not change. sqlite-net maps only properties with public get and set, so get-only properties would probably be skipped anyway. I still mark the two flags `[Ignore]`, the same way the four lists are marked. That makes the exclusion explicit and keeps `CreateTable` from ever trying to add a column. Methods are never mapped. The class keeps `[Preserve(AllMembers = true)]`, so the linker keeps the new members too. No existing property changes name or type, so the lines in the app that set `CompanyID`, the colors and the lists, and that read `NeedsLogin`, `IsTitleAgent` and `IsLenderApp`, still compile and behave as they do today.

I considered putting this in a separate service next to the model. The data and the blank check belong together, though, and the file already imports the library. A service would need the same `SettingsModel` passed in and would add nothing. I also considered falling back to `Phone` when `OrderPhone` is blank. I'm leaving that out, because the two numbers may deliberately differ and guessing would call the wrong line.

Edge cases: I trim the values before use, so stray spaces from an entry form don't reach the dialer or end up in the recipient. `EmailMessage` takes a params array of recipients, so one address is passed as the only "to". A null subject or body is passed through as the composer accepts it. Only `FeatureNotSupportedException` is caught. Other exceptions, such as a permission problem, still surface, because swallowing them would hide real faults. `EmailOrderAsync` needs `System.Threading.Tasks`, so that import joins the existing ones. The header comment gets a sentence saying the order contacts can be opened from a row.

With `OrderPhone` = "   ", calling `PhoneDialer.Open(settingsModel.OrderPhone)` today throws `ArgumentNullException`. After the change, `HasOrderPhone` is false and `CallOrderPhone()` returns false without touching the dialer. With `OrderPhone` = " 555-0100 " on a phone, `CallOrderPhone()` opens the dialer with "555-0100" and returns true. On a tablet without telephony it returns false instead of throwing. With `OrderEmail` null, `EmailOrderAsync("Order", "…")` completes with false. With `OrderEmail` set, it opens the composer addressed to that trimmed address.

A test should pin down the two flags for null, empty, whitespace and real values, and the early false from both methods when the flag is false. Those cases need no platform. The dialer and composer paths need a device run. A test should also confirm that creating the table on an existing database adds no column named after the flags.

@@ -1,10 +1,12 @@
 /*
  * Maps one row of the SQLite table TitleAgentServiceSetting to the app's contact details, flags,
  * API header and theme colors; the four picker and need lists are kept out of the table and must
- * be filled apart from it.
+ * be filled apart from it. The order phone and order email can also be opened straight from a
+ * row, through the device dialer and mail composer.
  */
 using SQLite;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 
 namespace FenriRo.Models
@@ -30,6 +32,19 @@
         public string CityStateZip { get; set; }
         public string OrderEmail { get; set; }
         public string OrderPhone { get; set; }
+
+        /// <summary>
+        /// Whether OrderPhone holds something to dial; Ignore keeps it out of the table.
+        /// </summary>
+        [Ignore]
+        public bool HasOrderPhone => !string.IsNullOrWhiteSpace(OrderPhone);
+
+        /// <summary>
+        /// Whether OrderEmail holds an address to write to; Ignore keeps it out of the table.
+        /// </summary>
+        [Ignore]
+        public bool HasOrderEmail => !string.IsNullOrWhiteSpace(OrderEmail);
+
         public bool SetOwnersPremiumAlwaysAs { get; set; }
         public bool IsTitleAgent { get; set; }
         public int CompanyID { get; set; }
@@ -98,5 +113,45 @@
         public List<PickerModel> LivingHere { get; set; }
         [Ignore]
         public List<PickerModel> OptionLoan { get; set; }
+
+        /// <summary>
+        /// Opens the device dialer on OrderPhone. Returns false, without opening anything, when
+        /// no order phone is set or the device cannot place calls.
+        /// </summary>
+        public bool CallOrderPhone()
+        {
+            if (!HasOrderPhone)
+                return false;
+
+            try
+            {
+                PhoneDialer.Open(OrderPhone.Trim());
+                return true;
+            }
+            catch (FeatureNotSupportedException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Opens the mail composer with OrderEmail as the recipient. Returns false when no order
+        /// email is set or the device has no mail composer.
+        /// </summary>
+        public async Task<bool> EmailOrderAsync(string subject, string body)
+        {
+            if (!HasOrderEmail)
+                return false;
+
+            try
+            {
+                await Email.ComposeAsync(new EmailMessage(subject, body, OrderEmail.Trim()));
+                return true;
+            }
+            catch (FeatureNotSupportedException)
+            {
+                return false;
+            }
+        }
     }
 }
